An unknown floor, bathroom count or parking count is always written to the XML as 99. That suits the existing flow, but anyone reading the document for another purpose, such as a preview, a comparison or statistics, cannot tell an unknown count from a real 99 and may treat the code as a quantity.

Callers should be able to ask for unknown counts to be left out of the document altogether, for apartments and houses alike. Known counts must be written either way, and existing calls must keep producing exactly the XML they produce today.

Three values in this document carry a flag saying that they are unknown: the apartment's floor through IsEtageInconnu, and the bathroom and parking counts of the housing block through IsNbSalleDeBainInconnu and IsNbParkingsInconnu. In each case the flag is consulted and then discarded: the element is written with 99 in place of the number. The model knows the difference between an unknown count and a known one, and the XML loses it.

For a recipient that has agreed on 99 as a code, nothing is wrong. For any other reader it is a trap. An apartment with an unknown floor yields an etage element containing 99, and so does one whose floor is recorded as 99. Someone averaging parking counts, or showing the document to a person, has to know the convention and even then cannot separate the two cases. The only place where the distinction still exists is here, before the element is built, so this is where a choice has to be offered.

The default cannot move. The controller calls SerializeToString with itself as the only argument, and its result is probably what gets transmitted, so 99 has to be treated as part of an agreed format. The new behaviour must be something a caller requests explicitly. I keep the one-argument method with its exact signature and have it delegate to a two-argument one with the value Code99. An optional parameter would also satisfy source callers, but it would replace the signature that already compiled assemblies bind to, and a separate method costs only a few lines.

For the second argument I prefer a small enum, EnumRenduNombreInconnu, to a boolean. A bare true at a call site says nothing about what happens to an unknown count, while Omis does. Code99 comes first and is therefore the zero value, so a variable of this type that was never assigned means today's format. The test in the helper is written as "not Omis" for the same reason: only the explicit request drops an element, and any stray value falls back to 99.

Another possibility is to keep the element and mark it, with an attribute or with empty content. I decide against both. Empty content would break any reader that parses the element as an integer, and an attribute would introduce new vocabulary in this namespace. Leaving an element out is already how this code says that something is not known: the comment just after the housing counts explains that etat is omitted when the condition is _ or EtatInconnu. Extending that habit to counts is the least surprising option.

The decision is the same in three places, so it goes into one private helper, EcrireNombre, which takes the unknown flag and the requested rendering and answers whether the element should be written. I considered a helper that builds the whole element from a name, a flag and a value, but its value argument would be evaluated before the call. Today Etage, NombreSalleDeBainsInt and NombreParkingsInt are not read at all when their flag is set. I do not know from here whether those getters are safe on an unknown count, so I keep the existing conditional expressions and only put a condition in front of them.

Take an apartment with IsEtageInconnu true, one known bathroom and IsNbParkingsInconnu true. Today it gives etage 99, nombreSalleDeBains 1 and nombreParkings 99. With the one-argument call, or with Code99, it gives exactly the same. With Omis, nombreSalleDeBains is still 1, there is no nombreParkings element, so usage follows directly, and there is no etage element, so ascenceur comes straight after the logement block.

Now take a ground-floor apartment, where IsEtageInconnu is false and Etage is 0. It gives etage 0 today and gives etage 0 under both renderings, because the helper looks at the flag and never at the number. Likewise a count that is known and happens to be 99 is still written as 99 under Omis. That is the point of the option: in that rendering, a 99 in one of these three elements is always a real quantity.

The house needs the same treatment for its housing block, so the rendering has to be passed in both branches. The comment beside the house fields says that no floor information is sent for a house, so only the two housing counts are concerned there. Forgetting that branch would be an easy mistake, since the apartment would look right on its own. Making the rendering a required parameter of GetLogementElement and GetLogementSubElements means the compiler flags any call that does not pass it.

Nothing else in the housing block depends on the choice. nombrePieces and surfaceHabitable have no unknown flag in these lines and are always sent, as is nombreCaves on the apartment, so they stay outside the option. The relative order of the remaining elements does not change either, because each condition sits exactly where its element was already produced. A document with omissions may not satisfy a schema that requires these elements; that still has to be checked by whoever wants to transmit one, and the enum comment tells callers that Omis is meant for other readers.

Several comments state flatly that unknown counts become 99: the header, the one next to the floor, and the summary of the housing iterator. Each would be only half true afterwards, so they are updated together with the code. The existing warning about members that must be set stays on the one-argument method, where it remains accurate through the delegation, and the new method refers back to it.

Tests should pin the default first: with all three flags set, the one-argument call gives three elements containing 99, and its string equals the one from Code99. Then, with Omis, none of the three elements exists for an apartment, and neither housing count exists for a house. Finally, known values of 0 and 99 with the flags off should survive under Omis, which guards against someone later replacing the flag test with a comparison on the number.

@@ -4,7 +4,8 @@
  * own element, then adds them under an avantContrat root in a fixed order. Private iterator
  * helpers supply the repeated or optional children: lots, cadastral volumes, construction, housing
  * and annex amounts. They run when XElement.Add enumerates them. Optional values are left out when
- * their string is empty or their enum holds the _ value, and unknown counts are written as 99.
+ * their string is empty or their enum holds the _ value. Unknown counts are written as 99, unless
+ * the caller asks for them to be left out as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,23 @@
 
 namespace Ralbenex.WinNotaires.AvantContrat.Business
 {
+    /// <summary>
+    /// How a count flagged as unknown (floor, bathrooms, parkings) appears in the XML. Known
+    /// counts are written in the same way whichever value is chosen.
+    /// </summary>
+    public enum EnumRenduNombreInconnu
+    {
+        /// <summary>
+        /// The element is written with the code 99. This is the default.
+        /// </summary>
+        Code99,
+
+        /// <summary>
+        /// The element is left out, for readers that would take 99 for a real quantity.
+        /// </summary>
+        Omis
+    }
+
     public class SerialisationAvantContrat
     {
         /// <summary>
@@ -32,6 +50,17 @@
         /// checks, so each must be set before calling, or a NullReferenceException is thrown.
         /// </summary>
         public static string SerializeToString(AvantContratController ac)
+        {
+            return SerializeToString(ac, EnumRenduNombreInconnu.Code99);
+        }
+
+        /// <summary>
+        /// Same document and same preconditions as the one-argument form, except that the caller
+        /// chooses how the unknown floor, bathroom and parking counts are rendered.
+        /// </summary>
+        /// <param name="ac">Controller holding the pre-contract to serialize.</param>
+        /// <param name="rendu">Code99 writes unknown counts as 99, Omis leaves them out.</param>
+        public static string SerializeToString(AvantContratController ac, EnumRenduNombreInconnu rendu)
         {
             XElement xelIdentifiant = new XElement(ns + "identifiant",
                                                    new XElement(ns + "crpcen", ac.AvantContratBusiness.Identifiant.Crpcen),
@@ -108,9 +137,11 @@
                     XElement xelAppartement = new XElement(ns + "appartement");
                     xelAppartement.Add(new XElement(ns + "type", ac.AvantContratBusiness.Designation.Appartement.TypeAppartement.GetXmlLibelle()));
                     xelAppartement.Add(GetConstructionElement(ac.AvantContratBusiness.Designation.Appartement.Construction));
-                    xelAppartement.Add(GetLogementElement(ac.AvantContratBusiness.Designation.Appartement.Logement));
-                    // Si l'étage est inconnu, ne nous intéresse plus. On envoi 99.
-                    xelAppartement.Add(new XElement(ns + "etage", ac.AvantContratBusiness.Designation.Appartement.IsEtageInconnu ? 99 : ac.AvantContratBusiness.Designation.Appartement.Etage));
+                    xelAppartement.Add(GetLogementElement(ac.AvantContratBusiness.Designation.Appartement.Logement, rendu));
+                    // Si l'étage est inconnu, ne nous intéresse plus. On envoi 99, sauf si
+                    // l'appelant a demandé l'omission.
+                    if (EcrireNombre(ac.AvantContratBusiness.Designation.Appartement.IsEtageInconnu, rendu))
+                        xelAppartement.Add(new XElement(ns + "etage", ac.AvantContratBusiness.Designation.Appartement.IsEtageInconnu ? 99 : ac.AvantContratBusiness.Designation.Appartement.Etage));
                     xelAppartement.Add(new XElement(ns + "ascenceur", ac.AvantContratBusiness.Designation.Appartement.Ascenceur.GetXmlLibelle()));
                     xelAppartement.Add(new XElement(ns + "nombreCaves", ac.AvantContratBusiness.Designation.Appartement.NombreCaves));
                     xelAppartement.Add(new XElement(ns + "balcon", ac.AvantContratBusiness.Designation.Appartement.Balcon.GetXmlLibelle()));
@@ -122,7 +153,7 @@
                     XElement xelMaison = new XElement(ns + "maison");
                     xelMaison.Add(new XElement(ns + "type", ac.AvantContratBusiness.Designation.Maison.TypeMaison.GetXmlLibelle()));
                     xelMaison.Add(GetConstructionElement(ac.AvantContratBusiness.Designation.Maison.Construction));
-                    xelMaison.Add(GetLogementElement(ac.AvantContratBusiness.Designation.Maison.Logement));
+                    xelMaison.Add(GetLogementElement(ac.AvantContratBusiness.Designation.Maison.Logement, rendu));
                     // House-only fields; unlike the apartment branch, no floor, lift or cellar
                     // information is sent.
                     xelMaison.Add(new XElement(ns + "surfaceTerrain", ac.AvantContratBusiness.Designation.Maison.SurfaceTerrain));
@@ -245,9 +276,18 @@
 
         }
 
-        private static XElement GetLogementElement(Logement logement)
-        {
-            return new XElement(ns + "logement", GetLogementSubElements(logement));
+        /// <summary>
+        /// Tells whether a count element must be written. Only the unknown flag is considered,
+        /// never the number itself, so a known 0 or a known 99 is always written.
+        /// </summary>
+        private static bool EcrireNombre(bool isInconnu, EnumRenduNombreInconnu rendu)
+        {
+            return !isInconnu || rendu != EnumRenduNombreInconnu.Omis;
+        }
+
+        private static XElement GetLogementElement(Logement logement, EnumRenduNombreInconnu rendu)
+        {
+            return new XElement(ns + "logement", GetLogementSubElements(logement, rendu));
         }
 
         private static XElement GetConstructionElement(Construction construction)
@@ -267,14 +307,17 @@
 
         /// <summary>
         /// Yields housing fields in a fixed order; room count and living area are always sent,
-        /// while bathroom and parking counts fall back to 99 when flagged unknown.
-        /// </summary>
-        private static IEnumerable<XElement> GetLogementSubElements(Logement logement)
+        /// while bathroom and parking counts, when flagged unknown, fall back to 99 or are left
+        /// out, depending on the requested rendering.
+        /// </summary>
+        private static IEnumerable<XElement> GetLogementSubElements(Logement logement, EnumRenduNombreInconnu rendu)
         {
             yield return new XElement(ns + "nombrePieces", logement.NombrePieces);
             yield return new XElement(ns + "surfaceHabitable", logement.SurfaceHabitable);
-            yield return new XElement(ns + "nombreSalleDeBains", logement.IsNbSalleDeBainInconnu ? 99 : logement.NombreSalleDeBainsInt); // On met 99 si inconnu
-            yield return new XElement(ns + "nombreParkings", logement.IsNbParkingsInconnu ? 99 : logement.NombreParkingsInt); // On met 99 si inconnu
+            if (EcrireNombre(logement.IsNbSalleDeBainInconnu, rendu))
+                yield return new XElement(ns + "nombreSalleDeBains", logement.IsNbSalleDeBainInconnu ? 99 : logement.NombreSalleDeBainsInt); // On met 99 si inconnu
+            if (EcrireNombre(logement.IsNbParkingsInconnu, rendu))
+                yield return new XElement(ns + "nombreParkings", logement.IsNbParkingsInconnu ? 99 : logement.NombreParkingsInt); // On met 99 si inconnu
             yield return new XElement(ns + "usage", logement.Usage.GetXmlLibelle());
 
             // Both _ and EtatInconnu mean no usable condition, so etat is left out in either case.
